Paths for external apps often come from registry entries and shortcut files. Today such paths break the app in two ways. A path wrapped in double quotes, or one holding environment variables such as %ProgramFiles%, is treated as missing, so Launch throws AppNotInstalledException for an app that is really there. A blank path throws instead of doing nothing. IsInstalled assumes every path is a .lnk shortcut, so a plain executable or a .url file goes through shortcut parsing. A shortcut to a folder is reported as not installed. Launch and IsInstalled should accept these real-world paths.

Launch starts with a string.IsNullOrEmpty guard on Path and then calls File.Exists(Path). If the file exists it hands the raw Path to ProcessStartInfo with UseShellExecute. Otherwise it throws AppNotInstalledException. IsInstalled has the same guard and the same existence check. It then builds a WSH shell object, calls CreateShortcut(Path), casts the result to IWshShortcut and returns File.Exists(link.TargetPath). Its summary promises true only when both the shortcut file and its target exist.

The first weakness is the form of the path itself. Uninstall entries and DisplayIcon-style values on Windows often arrive as "\"%ProgramFiles%\\Tool\\tool.exe\"", with quotes and an unexpanded variable. File.Exists treats that string literally, so it returns false. For such a path Launch today throws AppNotInstalledException, even though the executable sits on disk. Passing the quoted string to the shell would not help either. The guard also lets a whitespace-only path through: "   " is neither null nor empty, File.Exists("   ") is false, and the user gets a "not installed" exception. The comment says an empty path should do nothing.

The second weakness is in IsInstalled. It feeds every path to CreateShortcut, whatever its extension. WSH only accepts .lnk and .url names there. A plain .exe path probably makes CreateShortcut throw a COMException. A .url file yields a URL shortcut object, and the cast to IWshShortcut fails. The finally block releases the COM objects, but the exception still escapes to the caller. Even for a genuine .lnk, a shortcut whose target is a folder gets false from File.Exists, so a working shortcut reads as not installed.

I want one place that turns a stored path into something the file system understands, and both methods should use it. A private static NormalizePath takes a nullable string, so it can also take the TargetPath that comes back from COM. It returns an empty string for null or blank input. It trims whitespace and strips one pair of surrounding double quotes, then trims again, because "\" tool.exe \"" should not keep inner padding. Finally it runs Environment.ExpandEnvironmentVariables on what remains. ExpandEnvironmentVariables leaves unknown variables and plain paths untouched, so "/usr/bin/true" or an ordinary absolute path passes through unchanged.

I also considered normalizing Path once in its setter, or at construction. I reject that. Id is Path, and Equals, GetHashCode and the pinned-app bookkeeping all key on Id. The service stores app.Id as LaunchPath and passes it to DeletePinnedAppAsync. Rewriting the stored value would change the identity of apps already saved as pinned. So Path, and with it Id, stays exactly as given, and only the value handed to File.Exists, ProcessStartInfo and CreateShortcut is normalized.

In Launch the normalized value replaces Path everywhere below the guard, and the guard becomes a length check on it. A blank or quote-only path like "\"\"" now returns quietly, as the comment intends. A path that normalizes to something missing still throws AppNotInstalledException with Name, as before. The comment above the guard needs to say that blank paths are ignored and that quotes and variables are resolved first.

In IsInstalled the same normalized path feeds the guard. Then comes an extension test using System.IO.Path.GetExtension with an OrdinalIgnoreCase comparison against ".lnk". Inside this class a bare Path means the property, so the type name must be qualified. A file that exists but is not a .lnk counts as installed: an .exe has nothing further to resolve, and a .url target is a web address, not a file. For a real .lnk the TargetPath is normalized too, which does no harm when WSH already returns it expanded. The check passes when the target is non-empty and File.Exists or Directory.Exists accepts it. An empty TargetPath still yields false, as it does today through File.Exists(""), but now it is spelled out. The summary of IsInstalled and the header comment of the file both describe the old .lnk-only rule, so both need new wording.

Two examples show the difference. Take Path = "\"%ProgramFiles%\\Tool\\tool.exe\"" on a machine where that executable exists. Today Launch throws AppNotInstalledException("Tool", ...). IsInstalled returns false because File.Exists fails on the quoted string. With the new lines the path becomes something like C:\Program Files\Tool\tool.exe. Launch starts it through the shell. IsInstalled sees an existing non-.lnk file and returns true without touching COM. Now take Path = "   ". Today Launch throws. With the new lines it returns without doing anything, and IsInstalled returns false as before.

Some callers will notice these changes. Launch no longer throws for blank paths. Launch and IsInstalled now succeed for quoted or variable-bearing paths. IsInstalled returns true for existing executables and .url files, where it probably threw before, and for shortcuts that point at folders, where it returned false before. Nothing else changes: the exception type and its arguments, the COM release in finally, Equals, GetHashCode and Dispose stay as they are. Existing tests that launch "/usr/bin/true" or a script, and that expect AppNotInstalledException for script + ".gone", still behave the same, because normalization leaves those strings untouched.

Tests should cover several cases. A whitespace-only Path must not throw from Launch. A Path wrapped in quotes around an existing script must launch. A Path built from a set environment variable must resolve. For IsInstalled, an existing non-.lnk file should return true, and a blank or missing path should return false. The .lnk branch needs the COM shell, so it probably belongs in Windows-only tests. There, a shortcut to a folder should return true and a shortcut to a deleted file should return false.

One more edge case is a path with quotes on only one side, such as "\"C:\\x.exe". NormalizePath leaves it as it is, because only a matching pair is stripped. File.Exists then rejects it, so Launch still throws AppNotInstalledException. I think that is right: the value is malformed rather than merely decorated.

@@ -1,8 +1,9 @@
 /*
  * Represents an external app on Windows as a file path, with a display name, an optional icon, a
- * pin flag and an optional COM shortcut. Launch opens the path through the shell. IsInstalled
- * checks both the path and the target of a shortcut read through a COM shell object. Dispose
- * releases the icon and the held shortcut.
+ * pin flag and an optional COM shortcut. Launch opens the path through the shell after trimming
+ * surrounding quotes and expanding environment variables. IsInstalled checks the path and, for
+ * .lnk files, the target of a shortcut read through a COM shell object. Dispose releases the
+ * icon and the held shortcut.
  */
 using System;
 using System.Diagnostics;
@@ -34,18 +35,20 @@
 
     public void Launch()
     {
-        // An empty path does nothing, while a path to a missing file throws
-        // AppNotInstalledException.
-        if (string.IsNullOrEmpty(Path))
+        // An empty or blank path does nothing, while a path to a missing file throws
+        // AppNotInstalledException. Surrounding quotes and environment variables, as found in
+        // registry entries, are resolved before the file is looked up.
+        var path = NormalizePath(Path);
+        if (path.Length == 0)
         {
             return;
         }
 
-        if (File.Exists(Path))
+        if (File.Exists(path))
         {
             // UseShellExecute lets Windows open non-executable files, such as shortcuts, with
             // their associated handler.
-            var info = new ProcessStartInfo(Path) { UseShellExecute = true };
+            var info = new ProcessStartInfo(path) { UseShellExecute = true };
             Process.Start(info);
         }
         else
@@ -55,13 +58,22 @@
     }
 
     /// <summary>
-    /// True only when both the shortcut file and the file named by its TargetPath exist.
+    /// True when the file exists and, for a .lnk shortcut, its TargetPath names an existing file
+    /// or folder. Other files, such as executables or .url shortcuts, count once they exist.
     /// </summary>
     public bool IsInstalled()
     {
-        if (string.IsNullOrEmpty(Path) || !File.Exists(Path))
+        var path = NormalizePath(Path);
+        if (path.Length == 0 || !File.Exists(path))
         {
             return false;
+        }
+
+        // Only .lnk files carry a TargetPath to check. A plain executable, or a .url file whose
+        // target is a web address, counts as installed once the file itself exists.
+        if (!string.Equals(System.IO.Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase))
+        {
+            return true;
         }
 
         IWshShell3? shell = null;
@@ -70,9 +82,12 @@
         try
         {
             shell = (IWshShell3)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid("00000000-0000-0000-0000-000000000000"))!)!;
-            link = (IWshShortcut)shell.CreateShortcut(Path);
+            link = (IWshShortcut)shell.CreateShortcut(path);
 
-            return File.Exists(link.TargetPath);
+            // A shortcut may point at a folder rather than a file, and an empty TargetPath
+            // leaves nothing on disk to check.
+            var target = NormalizePath(link.TargetPath);
+            return target.Length > 0 && (File.Exists(target) || Directory.Exists(target));
         }
         finally
         {
@@ -88,6 +103,26 @@
                 _ = Marshal.FinalReleaseComObject(link);
             }
         }
+    }
+
+    /// <summary>
+    /// Trims whitespace and one pair of surrounding double quotes from a path and expands
+    /// environment variables such as %ProgramFiles%. A null or blank path gives an empty string.
+    /// </summary>
+    private static string NormalizePath(string? path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+        {
+            return string.Empty;
+        }
+
+        var trimmed = path.Trim();
+        if (trimmed.Length >= 2 && trimmed[0] == '"' && trimmed[^1] == '"')
+        {
+            trimmed = trimmed[1..^1].Trim();
+        }
+
+        return trimmed.Length == 0 ? string.Empty : Environment.ExpandEnvironmentVariables(trimmed);
     }
 
     public override bool Equals(object? obj) => obj is WindowsExternalApp other && Id == other.Id;
